The glyph grid in the display character dialog is one unbroken run of cells, ten to a row. For a font that covers many scripts, the user scrolls through it with no sign of which part of the font is in view and no way to read a cell's code point. Split the grid by Unicode block: each block gets a heading and starts on its own row, and glyphs outside the commonly used blocks appear under a general heading. Hovering over a glyph should show its code point, such as U+0041. Glyph order, image ids and selection by clicking must stay as they are.

RenderTableOfCharacters builds the grid as one table. It walks mimeUrls with a running count, opens a row at every multiple of ten, and pads the last row with empty cells. Nothing in that loop looks at what characterIndices[i] means. The code point is used only to build the id of the image, so the user sees pictures and never the number behind them.

That is tolerable for a small symbol font where everything fits in a few rows. It is much less so for a general text font, where Latin letters, Greek, arrows and dingbats follow one another with no break. Someone who wants an arrow has to recognise the neighbourhood by eye, and someone who knows the code point has nothing to compare it with. The information is already in the method; it is just not shown.

The natural unit for a break is the Unicode block, because that is how character charts are organised and the names mean something to a person picking a symbol. The other candidate is to start a group wherever the code points stop being consecutive. I reject that because a text font can have many short gaps, and each one would produce a heading over a handful of glyphs, which makes the grid harder to read. Blocks are fixed ranges, so a gap inside a block costs nothing.

As far as I know the framework has no call that returns a block name for a code point, so the ranges have to live here. I keep a short table of nineteen blocks that a map symbol is likely to come from, including the Private Use Area, where symbol fonts often place their glyphs. Listing every block would be a long table for little gain. Anything outside the listed ranges goes under Other Characters, and the hover text still tells the user exactly which code point it is.

Other Characters can appear more than once. The grid follows the order of characterIndices, and I don't want to reorder it, since the glyph order is something users already know. If the code points are 0x2044, 0x20AC and 0x2122, the headings are General Punctuation, Other Characters and Letterlike Symbols, and a later unlisted stretch gets its own Other Characters heading. Collecting all the unlisted glyphs at the end would avoid the repetition but would move cells around.

The heading logic compares the block name of the current glyph with the name of the previous one. When it differs, the open row is finished, a heading row spanning all ten columns is written, and the count goes back to zero. This relies on code points of the same block arriving next to each other. They probably come in ascending order from the font's range list, and if some font did not keep to that, the only effect would be a repeated heading, not a lost or mislabelled glyph.

Resetting the count is the part that needs care. The present loop closes the previous row when count is a non-zero multiple of ten, and the code after the loop closes the last one. If a block ends on exactly ten or twenty glyphs and the count were left alone, the next glyph would close a row that the block change has already closed. With the count at zero, the existing test for count != 0 skips that extra closing tag, and the new row opens cleanly under the heading.

Finishing a row is now needed in two places, at a block change and after the last glyph, so it becomes a small helper, FinishCharacterRow. It starts its filler loop at count % 10 and runs while the value is above zero and below ten. For a count of 3 it writes seven blanks and the closing tag; for 20 it writes just the closing tag. Those are the same results the two branches after the loop give today.

Take a font that yields the three code points 0x7D, 0x7E and 0xA1. At present the table has a single row with three image cells and seven blanks, and nothing separates the closing brace and tilde from the inverted exclamation mark. With the new code there is a Basic Latin heading, a row with two images and eight blanks, then a Latin-1 Supplement heading and a row with one image and nine blanks.

Take instead twenty glyphs from 0x21 to 0x34. At present they fill two complete rows and the code after the loop adds only the closing tag. With the new code the same two rows come out under one Basic Latin heading, with no blank cells and no stray closing tag. I considered leaving the heading out when a font has only one block, but a grid that sometimes has headings and sometimes does not is more confusing than one extra row.

The hover text is a title attribute on the image, formatted from the same argument that already fills the id. Code point 65 keeps the id charIndex_65 and gains U+0041, so the decimal id stays untouched for the client component while the user gets the form that character charts use. I put it on the image and not on the cell because the image is what gets clicked, and the cell's mouse handlers stay exactly as they are.

The heading cell carries none of the client handlers and no markerSymbolImageCell class, so moving over it or clicking it does nothing. The client component most likely finds images by their id and receives the hovered cell as an argument, in which case extra rows do not matter to it. It is still worth checking that the script does not work out a glyph's position from its row and column, because the heading rows and the shorter rows at the end of a block would throw that off.

The block names are plain English text in the code, as the existing "No characters found." message is. Localising them would need new resource strings, which is a separate matter. The names contain no characters that need HTML encoding, so they go into the markup directly. The lookup scans nineteen entries per glyph, which is negligible next to the drawing and encoding that each image has probably already gone through. The empty case does not change: with no images the method still writes only the message cell.

A test should pin the markup for the awkward boundaries: a block that ends mid-row, a block that ends on exactly ten glyphs followed by another block, and a last block that fills its row. In each case the opening and closing row tags should balance and every glyph row should have ten cells. It should also check the first and last code point of a listed block, for instance 0x7F against 0x80, one unlisted value such as 0x20AC, and that ids and glyph order match the input.

@@ -5,7 +5,7 @@
  * client IDs, and queues a startup script that hands the client the current DisplayCharacter as
  * JSON. Later callbacks name a font or a code point. The server asks GDI which code points the
  * font covers, draws each one into a bitmap kept in session, and returns its URL either inside
- * table HTML or as an image source.
+ * table HTML, where the glyphs are grouped under Unicode block headings, or as an image source.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,51 @@
         private const int previewImageHeight = 125;
         private const int characterImageWidth = 30;
         private const int characterImageHeight = 40;
+
+        /// <summary>
+        /// A named range of code points. First and Last both belong to the range.
+        /// </summary>
+        private struct UnicodeBlock
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly string Name;
+
+            public UnicodeBlock(int first, int last, string name)
+            {
+                First = first;
+                Last = last;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Unicode blocks that get a heading of their own in the character grid. Code points
+        /// outside these ranges are shown under a general heading.
+        /// </summary>
+        private static readonly UnicodeBlock[] unicodeBlocks = new UnicodeBlock[]
+        {
+            new UnicodeBlock(0x0000, 0x007F, "Basic Latin"),
+            new UnicodeBlock(0x0080, 0x00FF, "Latin-1 Supplement"),
+            new UnicodeBlock(0x0100, 0x017F, "Latin Extended-A"),
+            new UnicodeBlock(0x0180, 0x024F, "Latin Extended-B"),
+            new UnicodeBlock(0x0370, 0x03FF, "Greek and Coptic"),
+            new UnicodeBlock(0x0400, 0x04FF, "Cyrillic"),
+            new UnicodeBlock(0x0590, 0x05FF, "Hebrew"),
+            new UnicodeBlock(0x0600, 0x06FF, "Arabic"),
+            new UnicodeBlock(0x2000, 0x206F, "General Punctuation"),
+            new UnicodeBlock(0x2100, 0x214F, "Letterlike Symbols"),
+            new UnicodeBlock(0x2190, 0x21FF, "Arrows"),
+            new UnicodeBlock(0x2200, 0x22FF, "Mathematical Operators"),
+            new UnicodeBlock(0x2300, 0x23FF, "Miscellaneous Technical"),
+            new UnicodeBlock(0x2500, 0x257F, "Box Drawing"),
+            new UnicodeBlock(0x25A0, 0x25FF, "Geometric Shapes"),
+            new UnicodeBlock(0x2600, 0x26FF, "Miscellaneous Symbols"),
+            new UnicodeBlock(0x2700, 0x27BF, "Dingbats"),
+            new UnicodeBlock(0x4E00, 0x9FFF, "CJK Unified Ideographs"),
+            new UnicodeBlock(0xE000, 0xF8FF, "Private Use Area")
+        };
+
         /// <summary>
         /// Character handed in through Initialize and serialized to the client in OnPreRender. If
         /// it is still null at that point, a default DisplayCharacter takes its place.
@@ -707,7 +752,8 @@
         }
 
         /// <summary>
-        /// Render the character images as an HTML table with ten cells per row
+        /// Render the character images as an HTML table with ten cells per row, grouped under
+        /// Unicode block headings
         /// </summary>
         /// <returns>String of HTML defining a table of image cells for the selected font</returns>
         private string RenderTableOfCharacters(List<string> mimeUrls, string parentClientID, List<int> characterIndices, int startIndex)
@@ -716,15 +762,30 @@
 
             //Create new characters table
             buf.Append("<table><tbody>");
-            // Lays cells out ten per row. For example, 23 images give rows of 10, 10 and 3, and
-            // the last row is padded with 7 empty cells to keep the column count.
+            // Lays cells out ten per row within each block. For example, 23 images of one block
+            // give rows of 10, 10 and 3, and the last row is padded with 7 empty cells to keep the
+            // column count. count is the number of cells written for the current block.
             int count = 0;
+            string currentBlockName = null;
             if (mimeUrls.Count > 0)
             {
                 for (int i = 0; i < mimeUrls.Count; i++ )
                 {
-                    // A new row opens at every multiple of ten, and each opening after the first
-                    // closes the row before it.
+                    string blockName = GetUnicodeBlockName(characterIndices[i]);
+                    if (blockName != currentBlockName)
+                    {
+                        // The previous block's last row is completed before the new heading, and
+                        // the count restarts so the new block begins on its own row.
+                        if (currentBlockName != null)
+                        {
+                            FinishCharacterRow(buf, count);
+                        }
+                        buf.AppendFormat("<tr><th colspan=\"10\" style=\"text-align:left\">{0}</th></tr>", blockName);
+                        currentBlockName = blockName;
+                        count = 0;
+                    }
+                    // Within a block a new row opens at every multiple of ten, and each opening
+                    // after the first closes the row before it.
                     if(count % 10 == 0)
                     {
                         if (count != 0)
@@ -735,28 +796,13 @@
                     }
                     // Each cell image gets the id charIndex_ followed by its code point, and its
                     // hover and click handlers go to the client component found by parentClientID.
-                    // Cell i pairs mimeUrls[i] with characterIndices[i].
-                    buf.AppendFormat("<td onmouseover=\"$find('{2}')._onMouseOver(this);\" onmouseout=\"$find('{2}')._onMouseOut(this);\" style=\"width:32px\" class=\"markerSymbolImageCell\"><img src=\"{0}\" id=\"charIndex_{1}\" style=\"width:30px;height:40px\" class=\"markerSymbolImage\" onclick=\"$find('{2}')._onImageClick(this);\" /></td>", mimeUrls[i], characterIndices[i], parentClientID);
+                    // Cell i pairs mimeUrls[i] with characterIndices[i]. The tooltip shows the code
+                    // point in U+ notation.
+                    buf.AppendFormat("<td onmouseover=\"$find('{2}')._onMouseOver(this);\" onmouseout=\"$find('{2}')._onMouseOut(this);\" style=\"width:32px\" class=\"markerSymbolImageCell\"><img src=\"{0}\" id=\"charIndex_{1}\" title=\"U+{1:X4}\" style=\"width:30px;height:40px\" class=\"markerSymbolImage\" onclick=\"$find('{2}')._onImageClick(this);\" /></td>", mimeUrls[i], characterIndices[i], parentClientID);
                     count++;
                 }
                 //Add columns to finish off the row
-                if (count % 10 == 0)
-                {
-                    // When the count is an exact multiple of ten, the last row is already full and
-                    // only needs closing.
-                    buf.Append("</tr>");
-                }
-                else
-                {
-                    // The number of filler cells is what is still missing from the last row: 10
-                    // minus count mod 10, so 3 images need 7 blanks.
-                    int remainder = 10 - (count % 10);
-                    for (int i = 0; i < remainder; i++ )
-                    {
-                         buf.Append("<td>&nbsp;</td>");
-                    }
-                    buf.Append("</tr>");
-                }
+                FinishCharacterRow(buf, count);
             }
             else
             {
@@ -766,6 +812,34 @@
             buf.Append("</tbody></table>"); ;
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Pad the open row of the character grid to ten cells and close it
+        /// </summary>
+        private static void FinishCharacterRow(StringBuilder buf, int count)
+        {
+            // A full row has count mod 10 equal to 0 and gets no filler; 3 images get 7 blanks.
+            for (int i = count % 10; i > 0 && i < 10; i++)
+            {
+                buf.Append("<td>&nbsp;</td>");
+            }
+            buf.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Get the heading under which a code point is shown in the character grid
+        /// </summary>
+        private static string GetUnicodeBlockName(int charIndex)
+        {
+            foreach (UnicodeBlock block in unicodeBlocks)
+            {
+                if (charIndex >= block.First && charIndex <= block.Last)
+                {
+                    return block.Name;
+                }
+            }
+            return "Other Characters";
+        }
     }
 
 }
